The Settings screen on desktop lets the player choose only between fullscreen and windowed. Windowed always means a window at three quarters of the screen. Someone who wants a smaller window beside other programs, or a larger one that still isn't fullscreen, can only drag the window edges. The panel also never shows which size is in use.

When the game is windowed, Settings should offer a few preset window sizes (small, medium, large), relative to the screen, and highlight the one nearest the current window. Choosing Windowed from fullscreen should still open the window at the size it uses today.

The Display section appears only when `Application.isMobilePlatform` is false. It reads `Screen.fullScreenMode` once, while the modal builds. It then shows a "Window" row with two buttons, Fullscreen and Windowed, and styles whichever is active as "small" and the other as "secondary small". `SetFullscreen(false)` calls `Screen.SetResolution` with the system width and height scaled by a hard-coded 0.75 and `FullScreenMode.Windowed`. It then schedules a `Rebuild` 100 ms later, because the resolution change takes effect asynchronously. So the window size is fixed in code, and the only way to change it is to drag the window edges.

The natural home for size presets is the same Display section, directly under the Window row. That row should only appear when the game is already windowed, because a size choice means nothing in fullscreen. The build-time `full` flag already tells the code which case applies. Every size change calls `SetResolution` and then schedules a rebuild after a delay, so the modal always rebuilds and the size row appears or disappears on its own.

I keep the presets as fractions of `Display.main.systemWidth` and `systemHeight`, the same basis `SetFullscreen` already uses. Fixed pixel sizes would be too big on small laptop panels and look tiny on large monitors. The presets go in two parallel static arrays, `WindowScales` with 0.5, 0.75 and 0.9, and the labels "Small", "Medium" and "Large". A `DefaultWindowScale` constant of 0.75 keeps the existing Windowed behaviour and makes Medium the preset it corresponds to. I stop at 0.9 instead of 1.0, because a window as large as the screen would hide its title bar behind the taskbar and is really fullscreen by another name.

The windowed branch of `SetFullscreen` and the new size buttons do the same work at different scales, so I move that work into `SetWindowed(float scale)`. `SetFullscreen(false)` becomes a call with the default scale. The delayed rebuild and its comment move into a small `RebuildSoon` helper that both paths call, so the explanation of the 100 ms delay stays next to the one line it explains. The delay and the rebuild stay exactly as they are.

To highlight the current size I compare `Screen.width` with the system width and pick the preset whose fraction is nearest. The window can be resized freely, so an exact match would almost never happen, and a highlight that vanishes after a small drag would look broken. Nearest-match means one button is always marked. When two presets are equally near, the strict comparison keeps the earlier, smaller one. If `systemWidth` reports 0, the helper returns -1 so that no button is highlighted and nothing divides by zero. The Fullscreen and Windowed buttons keep the same "small" / "secondary small" styling, and the size buttons use it too, so the new row looks like the existing ones and like the rows `Switch` builds.

Here are two examples on a 1920×1080 display. From fullscreen, Windowed now calls `SetWindowed(0.75f)`. That gives `SetResolution(1440, 810, Windowed)`, which is identical to today's `RoundToInt(1920 * 0.75f)` and `RoundToInt(1080 * 0.75f)`. After the rebuild, the size row shows Medium highlighted, because 1440 / 1920 = 0.75. Pressing Small then requests 960×540 and Large requests 1728×972. Each rebuilds after 100 ms and moves the highlight. If the player drags the window to 1100 pixels wide, the fraction is about 0.573. That is 0.073 from Small and 0.177 from Medium, so Small is highlighted.

Each loop iteration copies the preset into a local `scale` before building the button lambda. In C# a `for` counter is shared across iterations, so capturing `i` directly would make every button see the final value of `i`. The mobile guard and its comment still hold, because the new row sits inside the same `if` block. Callers construct the modal the same way as before, and the public surface of `SettingsModal` does not change.

A test should pin down the nearest-preset choice: exact fractions, a value between two presets, the tie case, and a zero system width that must yield no highlight without throwing. It should also confirm that Windowed from fullscreen still requests 0.75 of the system size, so existing players see the same window as before. The resolution calls themselves need a desktop build to observe. I also need to check in a real windowed session that the rebuild 100 ms later reads the new `Screen.width`, or the highlight will trail one change behind.

@@ -9,6 +9,11 @@
   public SettingsModal(AppRoot app) : base(app) { }
 
   public override string Title => "Settings";
+
+  // Window sizes offered when windowed, as a fraction of the screen size.
+  const float DefaultWindowScale = 0.75f;
+  static readonly float[] WindowScales = { 0.5f, DefaultWindowScale, 0.9f };
+  static readonly string[] WindowScaleNames = { "Small", "Medium", "Large" };
 
   protected override void Build(VisualElement root) {
     Section(root, "Sound");
@@ -29,6 +34,17 @@
       window.Add(Ui.Btn("Fullscreen", () => SetFullscreen(true), full ? "small" : "secondary small"));
       window.Add(Ui.Btn("Windowed", () => SetFullscreen(false), full ? "secondary small" : "small"));
       root.Add(window);
+
+      if (!full) {
+        VisualElement size = Ui.Row(Ui.Text("Size", "grow"));
+        size.AddToClassList("settings-row");
+        int current = CurrentWindowScale();
+        for (int i = 0; i < WindowScales.Length; i++) {
+          float scale = WindowScales[i];
+          size.Add(Ui.Btn(WindowScaleNames[i], () => SetWindowed(scale), i == current ? "small" : "secondary small"));
+        }
+        root.Add(size);
+      }
     }
 
     // Prestige and The End belong to the village being played. On the title
@@ -63,6 +79,18 @@
     root.Add(about);
   }
 
+  // The preset nearest to the current window width; -1 if the screen size is unknown.
+  int CurrentWindowScale() {
+    int sw = Display.main.systemWidth;
+    if (sw <= 0) return -1;
+    float now = (float)Screen.width / sw;
+    int best = 0;
+    for (int i = 1; i < WindowScales.Length; i++) {
+      if (Mathf.Abs(WindowScales[i] - now) < Mathf.Abs(WindowScales[best] - now)) best = i;
+    }
+    return best;
+  }
+
   VisualElement Switch(string label, bool on, Action<bool> set) {
     VisualElement row = Ui.Row(Ui.Text(label, "grow"));
     row.AddToClassList("settings-row");
@@ -74,10 +102,19 @@
   void SetFullscreen(bool full) {
     if (full) {
       Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.FullScreenWindow);
+      RebuildSoon();
     } else {
-      Screen.SetResolution(Mathf.RoundToInt(Display.main.systemWidth * 0.75f),
-        Mathf.RoundToInt(Display.main.systemHeight * 0.75f), FullScreenMode.Windowed);
+      SetWindowed(DefaultWindowScale);
     }
+  }
+
+  void SetWindowed(float scale) {
+    Screen.SetResolution(Mathf.RoundToInt(Display.main.systemWidth * scale),
+      Mathf.RoundToInt(Display.main.systemHeight * scale), FullScreenMode.Windowed);
+    RebuildSoon();
+  }
+
+  void RebuildSoon() {
     // The resolution change is not immediate: re-layout once the window has
     // had time to change size.
     Root.schedule.Execute(Rebuild).StartingIn(100);
